The dynamic pressure profile can be derived from, but several of its settings that depend on each other are separate fixed numbers. A derived profile that overrides the AC upper cutoff, the block length or the AC filter order still reports a measurement range of 1 to 18750 and a third-order measurement filter, so it can offer frequencies its own acquisition does not support. The dependent values should follow the settings they rest on. A derived profile also needs a way to state its AC sample rate numerically, with the AC cutoff following. The profile itself must keep exactly today's values.

The class is public and not sealed, and its getters are overrides, so a derived profile can replace any one of them. The trouble is that some of these numbers are not independent. The comment on `UpperCutOffFrequencyAC` says 18750 is 48000 times 0.390625 and that `MeasureFreqRangeMax` uses the same value. The comment on `MeasureFreqRangeMin` says its 1 comes from a 48000-sample block at 48000. The relations are written down in prose, while the code returns an unrelated literal in each place.

For the profile as it stands, all the literals agree, so nothing is wrong with its own output. The defect appears when one member of a group is overridden. Take a derived profile that sets `UpperCutOffFrequencyAC` to 10000. Today `MeasureFreqRangeMax` still returns 18750, so the profile offers a measurement range reaching 8750 Hz past the point where its own lowpass starts to remove the signal. With the range end reading the cutoff, the same override gives 10000 for both.

The lower end has the same weakness. A derived profile with a `BlockLen` of 24000 at the same rate has a line spacing of 2 Hz, yet `MeasureFreqRangeMin` keeps answering 1, which falls between zero and the first real spectral line. Dividing the rate by the block length gives 2 for that profile. For the existing block it gives 48000 / 48000, which is exactly 1, so the current answer does not move.

The order of the measurement filter is the third case. `MeasurementFilterOrder` returns 3 as a literal, and it is meant to match the AC lowpass. If a derived profile raises `FilterOrderAC` to 5, the bandpass stays at 3 and the match is lost without any sign of it. Returning `FilterOrderAC` keeps them equal. A profile that really wants a different measurement order can still override that getter on its own.

To express the spacing and the cutoff I need the sample rate as a number, and `DecimationrateAC` only gives a `Decimation` member. I considered a switch from the enum to a number, but `Decimation` comes from generated code and probably has more members than the one this getter returns. A switch would need either a complete table or a failing default, and a failing default could break a derived profile that works today. Reading the digits out of the member name would be fragile. So I put the rate in a small protected virtual getter, `AcSampleRateHz`, which returns 48000.

The cost of that choice is that a derived profile changing the decimation has to override two members rather than one. Overriding `DecimationrateAC` alone leaves the cutoff at 18750, as it does today, so that case is no worse than before, but it is not repaired automatically either. I say this in the comments on both members, since the person overriding the decimation is the one who needs to know.

With the rate available, the AC cutoff becomes the rate times 0.390625. If a derived profile states 24000 as its rate, the literal 18750 would sit above the 12000 Nyquist limit, whereas the product gives 9375. `MeasureFreqRangeMax` then follows to 9375 as well, and with the block length left at 48000 the lower bound becomes 0.5, which is the true spacing for a two-second block.

Because the cutoff is written to an acquisition and probably compared when it is checked, I want the float result to be identical to the present one, not just close. The ratio 0.390625 is 25/64, which a float holds exactly, and 48000 times 25/64 is the whole number 18750, also held exactly. So no rounding enters, and the setting that reaches the device is the same value as now. `BlockLen` stays a literal, because the length of a block is a free choice and not a consequence of the rate.

A block length of zero would make the division yield infinity, since it is a float division. A zero-length block is meaningless as an acquisition, so I do not add a special case for it. I also have to correct the file header, which claims that every getter returns a literal. That stops being true, and the new text names which settings are computed. Any derived profile that already overrides one of these source settings will see its dependent values change, which is the purpose, but it still has to be checked whether such profiles exist.

A test should first pin the profile's own values: 18750 for the cutoff and the range end, 1 for the range start, each by exact comparison. Then small derived classes should override the cutoff, the block length and the sample rate one at a time and confirm the results above: 10000, 2, and the 9375 with 0.5 pair. The measurement order is protected, so a derived test class has to expose it to confirm that it tracks `FilterOrderAC`.

@@ -2,8 +2,10 @@
  * Sets the fixed configuration of a dynamic pressure channel by overriding the getters of
  * DixonAbstractVibDynAcquisitionSetting. The base SetAcquisition writes these constants onto an
  * AcquisitionVibDyn, and CheckAcquisition verifies them. The measurement getters shape the filter
- * that SetMeasurement builds from caller cutoffs. The class holds no state, and every getter
- * returns a literal.
+ * that SetMeasurement builds from caller cutoffs. The class holds no state. Independent settings
+ * are literals. The AC upper cutoff, the measurement frequency range and the measurement filter
+ * order are computed from the settings they depend on, so that a derived profile which overrides
+ * one of those settings stays consistent.
  */
 using PelraVia.GeneratedCode;
 
@@ -14,6 +16,22 @@
     /// </summary>
     public class DynamicPressureAcq : DixonAbstractVibDynAcquisitionSetting
     {
+        /// <summary>
+        /// Ratio of the AC upper cutoff to the AC sample rate. It lies below the Nyquist ratio of
+        /// 0.5. A float holds it exactly (25/64), so a rate of 48000 gives exactly 18750.
+        /// </summary>
+        private const float AcCutOffToSampleRate = 0.390625f;
+
+        /// <summary>
+        /// AC sample rate in Hz, the numeric counterpart of DecimationrateAC. A derived profile
+        /// that overrides DecimationrateAC has to override this getter as well, because the AC
+        /// cutoff and the measurement frequency range are computed from it.
+        /// </summary>
+        protected virtual float AcSampleRateHz
+        {
+            get { return 48000f; }
+        }
+
         /// <summary>
         /// The base SetAcquisition writes this 0.5 into Cutofffrequencydc. The base
         /// CheckAcquisition accepts 0.5 or 5 there.
@@ -51,13 +69,15 @@
         public override float UpperCutOffFrequencyAC
         {
             // AC upper cutoff 18750 is 48000 × 0.390625, below the 24000 Nyquist limit of FREQ_48000HZ.
-            // MeasureFreqRangeMax uses the same value.
-            get { return 18750; }
+            // It keeps the same fraction of the sample rate when a derived profile states another rate.
+            // MeasureFreqRangeMax returns this value.
+            get { return AcSampleRateHz * AcCutOffToSampleRate; }
         }
 
         /// <summary>
         /// FREQ_48000HZ sets both the 24000 Nyquist limit under the 18750 AC cutoff and the
-        /// one-second duration of the 48000-sample BlockLen.
+        /// one-second duration of the 48000-sample BlockLen. AcSampleRateHz states the same rate
+        /// as a number, so the two have to be overridden together.
         /// </summary>
         public override Decimation DecimationrateAC
         {
@@ -125,21 +145,27 @@
         public override ushort BlockLen
         {
             // 48000 samples at FREQ_48000HZ is one second per block. ushort limits this value to 65535.
+            // MeasureFreqRangeMin is computed from this length.
             get { return 48000; }
         }
 
         /// <summary>
-        /// A 48000-sample block at 48000 gives 1 Hz line spacing. The lower bound of 1 is therefore
-        /// the first spectral line above zero.
+        /// The lower bound is the first spectral line above zero. It equals the line spacing, which
+        /// is the AC sample rate divided by the block length. A 48000-sample block at 48000 gives
+        /// 1 Hz.
         /// </summary>
         public override float MeasureFreqRangeMin
         {
-            get { return 1; }
+            get { return AcSampleRateHz / BlockLen; }
         }
 
+        /// <summary>
+        /// The AC lowpass attenuates the signal above its cutoff, so the measurement range ends
+        /// at that cutoff.
+        /// </summary>
         public override float MeasureFreqRangeMax
         {
-            get { return 18750; }
+            get { return UpperCutOffFrequencyAC; }
         }
 
         /// <summary>
@@ -151,9 +177,13 @@
             get { return FilterType.BUTT_BANDPASS; }
         }
 
+        /// <summary>
+        /// The measurement filter has the order of the AC lowpass, which is 3 in this profile.
+        /// A derived profile that changes FilterOrderAC changes both.
+        /// </summary>
         protected override short MeasurementFilterOrder
         {
-            get { return 3; }
+            get { return FilterOrderAC; }
         }
 
         protected override short MeasurementFilterRipple
